The registry helper returns string values exactly as they are stored. Install locations are often stored as REG_EXPAND_SZ, with text such as "%ProgramFiles%\Tool". Callers then get an unusable path with the variable reference still in it, and nothing tells them which type the value had. The 64-bit and 32-bit readers should optionally return such values with their environment references expanded. Plain REG_SZ values and callers that don't ask for expansion must behave exactly as today. Failed lookups must keep returning what they return now.

GetRegKey opens the key with QueryValue plus a WOW64 view flag, calls RegQueryValueEx with a 1024-character StringBuilder, and returns data.ToString(). The value type is already written into lpType, but nothing reads it. The query's status code is dropped too. A REG_EXPAND_SZ value is therefore handed back as raw text. A value stored as "%ProgramFiles%\Tool" reaches the caller as exactly that string, and a later directory or file check on it fails. The main caller reads an install directory through GetRegKey64 from HKEY_LOCAL_MACHINE, which is exactly the kind of value installers like to store in expandable form.

The fix belongs inside GetRegKey, because only there are lpType and the query result both at hand. The two thin wrappers just need to pass the choice through. I am adding an optional parameter, inExpandEnvironment, defaulting to false, to GetRegKey64, GetRegKey32 and GetRegKey. Existing calls with three or four arguments still compile and still get the raw buffer text. The install-directory lookup keeps its current result until someone opts in.

I also considered always expanding REG_EXPAND_SZ. That would be closer to what the registry API's own helpers do, but it silently changes what current callers receive. Expansion also depends on the running process's environment, so changing it for everyone is a behaviour change nobody asked for. Making it opt-in keeps it visible at the call site.

A new enum of value-type constants is unnecessary. The file already imports Microsoft.Win32, and RegistryValueKind uses the native numbers: String is 1 and ExpandString is 2. Casting lpType to RegistryValueKind and comparing against ExpandString keeps this small and avoids a second table that mirrors the platform's own. The expansion itself is Environment.ExpandEnvironmentVariables, from System, which is already imported.

Expansion should only happen when the query really succeeded. I therefore keep RegQueryValueEx's return value in qRes and expand only when it is 0. lpType starts at 0 and is only meaningful after a successful query, so checking qRes avoids acting on a stale or partial result. An oversized value is one case: the call then reports a nonzero status, and the method keeps handing back whatever the buffer holds, as today. A missing value is another. In both cases the current return value, data.ToString(), is left alone. Turning a failed query into null would be a separate change with visible effects on the caller, and it is not what this task is about.

Two examples. Take a REG_EXPAND_SZ value "%ProgramFiles%\Tool" read through GetRegKey64 without the new argument. Today it returns "%ProgramFiles%\Tool", and it still does. With inExpandEnvironment set to true, it returns the text with %ProgramFiles% replaced by that variable's value in the current process. A plain REG_SZ value "C:\Tool" returns "C:\Tool" either way, because the type check fails before any expansion. A reference to an undefined variable, such as "%NOPE%\x", comes back unchanged, because ExpandEnvironmentVariables leaves unknown references as they are.

One subtlety is worth stating in the doc comment. The expansion uses the environment of the current process, not that of the registry view being read. A 32-bit process reading the 64-bit view still sees its own %ProgramFiles%, which probably points at the x86 folder. I say this plainly so callers who opt in know what they get. A different expansion source is out of scope.

Other parts need touching for consistency. The file header says the wrappers only fix the flag and that GetRegKey opens, queries and closes. It needs a sentence about the optional expansion. The comment above the return says it returns the buffer text as marshalled back. That is no longer always true, so it becomes a comment stating when expansion applies and when the raw text is kept. Because I describe the expansion as its own numbered step, the closing comment moves from step3 to step4 so the numbering still reads in order. The RegSAM flags and the open call are unaffected.

Tests should pin down four things. First, a REG_EXPAND_SZ value read with the flag set contains no unexpanded reference to a defined variable. Second, the same value read without the flag is byte-for-byte the stored text. Third, a REG_SZ value containing a percent-delimited name is never expanded, even with the flag set. Fourth, a nonexistent value name returns the same result with or without the flag. A missing key must still return null, since the early return after RegOpenKeyEx is untouched. Running the first two cases through both GetRegKey64 and GetRegKey32 confirms that the wrappers forward the parameter.

The signature change is source-compatible because the parameter is optional and comes last. Callers that today pass a RegSAM value into GetRegKey directly keep working. Binary consumers of a compiled assembly would need a rebuild, but this class is internal to the program, so that does not matter here.

@@ -2,7 +2,8 @@
  * Reads a string value from the Windows registry by calling advapi32 directly, so the caller can
  * choose the 32-bit or 64-bit registry view with a WOW64 access flag. GetRegKey64 and GetRegKey32
  * only fix that flag and call GetRegKey, which opens the key, queries the value and closes the
- * handle.
+ * handle. On request, a REG_EXPAND_SZ value comes back with its %NAME% references expanded from
+ * the current process environment.
  */
 using System;
 using System.Text;
@@ -46,19 +47,29 @@
             Execute = 0x00020019,
             AllAccess = 0x000F003F
         }
-        public static string GetRegKey64(UIntPtr inHive, String inKeyName, string inPropertyName) {
-            return GetRegKey(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName);
+        /// <summary>
+        /// Reads a string value from the 64-bit registry view. With inExpandEnvironment set, a
+        /// REG_EXPAND_SZ value is returned with its %NAME% references expanded.
+        /// </summary>
+        public static string GetRegKey64(UIntPtr inHive, String inKeyName, string inPropertyName, bool inExpandEnvironment = false) {
+            return GetRegKey(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName, inExpandEnvironment);
         }
 
-        public static string GetRegKey32(UIntPtr inHive, String inKeyName, string inPropertyName) {
-            return GetRegKey(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName);
+        /// <summary>
+        /// Reads a string value from the 32-bit registry view. With inExpandEnvironment set, a
+        /// REG_EXPAND_SZ value is returned with its %NAME% references expanded.
+        /// </summary>
+        public static string GetRegKey32(UIntPtr inHive, String inKeyName, string inPropertyName, bool inExpandEnvironment = false) {
+            return GetRegKey(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName, inExpandEnvironment);
         }
 
         /// <summary>
         /// The key is opened only with QueryValue plus the chosen view flag, for example 0x1 |
         /// 0x100 = 0x101 for the 64-bit view.
+        /// When inExpandEnvironment is true and the query succeeds with type REG_EXPAND_SZ, the
+        /// text is expanded with the environment of the current process, not of the view read.
         /// </summary>
-        public static string GetRegKey(UIntPtr inHive, String inKeyName, RegSAM in32or64key, string inPropertyName) {
+        public static string GetRegKey(UIntPtr inHive, String inKeyName, RegSAM in32or64key, string inPropertyName, bool inExpandEnvironment = false) {
             UIntPtr hKey = UIntPtr.Zero;
             uint lpType = 0;
             // lpcbData is a size in bytes, and RegQueryValueEx overwrites it with the size it
@@ -75,14 +86,20 @@
                     return null;
                 }
                 //step2:Gets the type and data for the specified value
-                RegQueryValueEx(hKey, inPropertyName, 0, ref lpType, data, ref lpcbData);
+                int qRes = RegQueryValueEx(hKey, inPropertyName, 0, ref lpType, data, ref lpcbData);
+                string value = data.ToString();
 
-                // This returns the buffer text as marshalled back from the call.
-                return data.ToString();
+                //step3:expand on request
+                // Only a successfully read REG_EXPAND_SZ value is expanded; other types, failed
+                // queries and callers that do not ask get the buffer text as marshalled back.
+                if (inExpandEnvironment && qRes == 0 && (RegistryValueKind)lpType == RegistryValueKind.ExpandString) {
+                    value = Environment.ExpandEnvironmentVariables(value);
+                }
+                return value;
 
             }
             finally {
-                //step3:close key
+                //step4:close key
                 if (hKey != UIntPtr.Zero) RegCloseKey(hKey);
             }
         }
